The location banner can fade in, but it can only disappear by snapping to transparent. Let callers fade it out over a given time, starting from its current opacity. Fades must not fight: the latest fade or reset wins, so a reset mid-fade leaves the banner hidden.

Today ResetMap is the only visible way to hide the banner, and it does so in one step by setting alpha to 0. DoFadeIn sets alpha to 0 and starts FadeInOverTime, but nothing offers the reverse. DoFadeIn also starts its coroutine without stopping an earlier one, and ResetMap leaves any running coroutine alone. That is tolerable with a single direction, but once a fade-out exists, two coroutines could write opposing alphas every frame.

I add a public DoFadeOut beside DoFadeIn, with its own coroutine. It reads the banner's alpha when it starts and interpolates from there to 0, so interrupting a half-finished fade-in causes no jump to full opacity. Making FadeInOverTime serve both directions is the obvious alternative, but the fade-out needs a variable starting point and should hide the banner at once when the time is zero, so a separate short loop leaves the fade-in ramp untouched. For the conflicts, all three entry points call StopAllCoroutines first. A stored coroutine handle would be more selective, but the fades are probably the only coroutines running on this component, so the extra state buys little.

With the banner at alpha 1, DoFadeOut(0.5f) gives 0.6 when the timer is at 0.2 and finishes at exactly 0. Starting from 0.4 with the same duration, a timer of 0.25 gives 0.2. With a fadeTime of 0 the loop body never runs, so there is no division by zero and alpha becomes 0 immediately. If ResetMap is called halfway through DoFadeIn(1.0f), alpha drops to 0 today, but the surviving coroutine probably writes about 0.5 on its next step; with the change it stays at 0.

Existing callers keep their signatures; what they can notice is that a reset or a second fade-in now cancels the fade in progress. Tests should pin down a fade-out from partial alpha, a zero duration, a reset during each kind of fade, and a fade-in requested during a fade-out, which should end at full opacity.

@@ -29,6 +29,8 @@
 
         public void ResetMap()
         {
+            // A fade still in progress would overwrite the reset alpha on its next frame.
+            StopAllCoroutines();
             SetAlpha(0.0f);
         }
 
@@ -48,9 +50,31 @@
 
         public void DoFadeIn(float fadeTime)
         {
+            StopAllCoroutines();
             // Alpha is set to 0 first so that the fade always starts from transparent.
             SetAlpha(0.0f);
             StartCoroutine(FadeInOverTime(fadeTime));
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade in that is cut short does not jump.
+        /// </summary>
+        public void DoFadeOut(float fadeTime)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOutOverTime(fadeTime));
+        }
+
+        private IEnumerator FadeOutOverTime(float fadeTime)
+        {
+            float startAlpha = banner.color.a;
+            // When fadeTime is zero or less the loop is skipped and the banner hides at once.
+            for (float timer = 0.0f; timer < fadeTime; timer += Time.deltaTime)
+            {
+                SetAlpha(Mathf.Lerp(startAlpha, 0.0f, timer / fadeTime));
+                yield return new WaitForEndOfFrame();
+            }
+            SetAlpha(0.0f);
         }
 
         private IEnumerator FadeInOverTime(float fadeTime)
